The pairing exercise has slots that each track the card box currently in them, but nothing here can say whether two slots together hold a correct answer. The only comparison on offer is exact sameness, which is the opposite of a pair: partners share a number and differ in how it is shown. Callers are left to work the rule out for themselves. A slot should be able to tell whether it and another slot form a matching pair for a given pair of representation types, whichever side each card is on. Empty slots and unpaired cards never match. Existing comparisons must keep their results.

The rule of this exercise is that two cards belong together when they show the same number in the two representations of the current round. None of the comparisons here expresses that. ImageBox.CompareTo is true only when number, representation and unpaired flag all agree, so it recognises a duplicate, not a partner. RepresentationPair.CompareTo is true only for the same two types in the same positions. SolutionHolder carries Occupied and CurrentCard as bare state and draws no conclusion from them.

The consequence is that the pairing rule has to live with whoever uses these types. The controller already looks up a partner with its own condition, equal Number and different Representation, when searching its statement boxes. That condition says nothing about the unpaired flag or about which two types are in play, and it is probably not the only spot that needs such an answer. I want the rule stated once, beside the data it depends on.

I split the question along the three types, because each owns one part of it. RepresentationPair answers whether two given types are the ones it is made of. ImageBox answers whether another box is its partner: neither is flagged unpaired, the numbers agree, and the pair accepts both representations. SolutionHolder answers the question the exercise finally asks, whether two slots form a pair, by checking that both are filled and then deferring to their boxes. Putting everything in the slot would work too, but it would reach into the fields of the other two and leave a caller that has only boxes without an answer.

I considered loosening the existing CompareTo methods and decided against it. The controller negates the RepresentationPair one to decide whether a candidate pair differs from the previous one, so making it ignore order would reject reversed pairs that are accepted today. The comment there states outright that order matters. The new check therefore gets its own method and ignores order by testing both arrangements, since a player may put either card in either slot.

Take a box with number 3 shown as Text and another with number 3 shown in a second type, under a pair of that second type and Text. Today CompareTo on the boxes gives false because the representations differ, and it gives true for two Text boxes of 3, which is no answer at all. With the new partner check the first two give true in either order, while two Text boxes of 3 give false because the pair needs one of each. Change one number to 4 and the result is false, as it is if either box of 3 is flagged unpaired.

Empty slots need care. Occupied and the current box are independent settable properties, so a slot can be marked occupied while its box is still null, or keep an old box after Occupied goes back to false. I treat a slot as filled only when both agree, through a small private property used for both sides. Checking a slot against itself under a pair of two different types gives false with no special case, because one representation cannot satisfy both halves.

Two limits remain. A pair whose two types are equal, which the parameterless constructor yields, would accept two boxes of that one type; I leave that alone, because the controller already requires the two types to differ when it validates a pair. A null slot once this one is filled, or a null pair once both slots are filled, neither box is unpaired and the numbers agree, still throws, in line with the convention the header comment describes for the CompareTo arguments. That header deserves a sentence on the new ability and on empty slots.

Tests should pin both orders of the types, a number mismatch, two boxes of the same type, an unpaired flag on either side, and a type outside the pair. For slots they should cover one that is not occupied but still has a box, and one that is occupied without a box. A reversed RepresentationPair should also still fail CompareTo, so that the two notions of matching stay distinct.

@@ -2,7 +2,8 @@
  * Holds data for a card-pairing exercise: a number with its representation type and unpaired flag,
  * a pair of representation types, and a slot that tracks the card and box currently in it. Both
  * CompareTo methods return equality as a bool rather than an ordering, and each reads the
- * argument's members, so a null argument throws.
+ * argument's members, so a null argument throws. A slot can also tell whether it and another
+ * slot hold a matching pair of cards; an empty slot never does.
  */
 using System;
 using Contents.Motors.Commons;
@@ -37,6 +38,21 @@
             // Equal only when number, representation and unpaired flag all match.
             return Number == imageBox.Number && Representation == imageBox.Representation && Unpaired == imageBox.Unpaired;
         }
+
+        /// <summary>
+        /// True when both boxes show the same number, one in each type of the given pair.
+        /// A box flagged as unpaired has no partner.
+        /// </summary>
+        public bool IsPartnerOf(ImageBox imageBox, RepresentationPair representationPair)
+        {
+            if (Unpaired || imageBox.Unpaired)
+            {
+                return false;
+            }
+
+            return Number == imageBox.Number &&
+                   representationPair.IsMadeOf(Representation, imageBox.Representation);
+        }
     }
     public class RepresentationPair
     {
@@ -67,6 +83,15 @@
             return _representation1 == representationPair.Representation1 && 
                    _representation2 == representationPair._representation2;
         }
+
+        /// <summary>
+        /// True when the given types are the two of this pair. Unlike CompareTo, order is ignored.
+        /// </summary>
+        public bool IsMadeOf(NumberRepresentation.RepresentationType first, NumberRepresentation.RepresentationType second)
+        {
+            return (_representation1 == first && _representation2 == second) ||
+                   (_representation1 == second && _representation2 == first);
+        }
     }
     [Serializable]
     public class SolutionHolder
@@ -90,5 +115,20 @@
         public Boolean Occupied { get; set; }
         
         public Card CurrentCard { get; set; }
+
+        /// <summary>
+        /// Occupied and CurrentImageBox are set separately, so a slot counts as filled only when
+        /// both say so.
+        /// </summary>
+        private bool IsFilled => Occupied && CurrentImageBox != null;
+
+        /// <summary>
+        /// True when both slots are filled and their boxes are partners under the given pair.
+        /// </summary>
+        public bool FormsPairWith(SolutionHolder solutionHolder, RepresentationPair representationPair)
+        {
+            return IsFilled && solutionHolder.IsFilled &&
+                   CurrentImageBox.IsPartnerOf(solutionHolder.CurrentImageBox, representationPair);
+        }
     }
 }
